A dry run of the log pruner does not show what a real run would do. Directories that would end up empty are never reported, because their files are still on disk. Files in nested matching directories are reported more than once, which inflates the byte total as well. Anyone previewing a pruning policy is misled on all three figures.

A dry run should report the same files, bytes and directories, in the same order, as a real run in which every deletion succeeds. A real run should keep its results, except that an entry it cannot delete is attempted and logged once per run, not repeatedly.

The comment in PruneFiles promises that a dry run records results as if the deletions had happened. The directory handling does not keep that promise. After pruning a subdirectory it asks the disk how many directories and files remain, and it treats the subdirectory as removable only when both counts are zero. In a dry run nothing leaves the disk, so a directory whose only content is an expired log still has one file in it and is never recorded.

The same mistake travels upwards. A parent that holds nothing but such a directory still contains a subdirectory, so it is kept too. The only directories a dry run can report today are those that were already empty before it started. The trace makes it worse: because a file was counted as pruned, it says the directory was not deleted due to foreign files, when the only file there is one the run itself would have removed.

The second fault is repetition. GetMatchingSubDirNames searches with AllDirectories, so a nested match is found from the top directory and again from each matching ancestor as the recursion descends. The loop relies on Directory.Exists to skip what an earlier visit has finished with. That works in a real run when the nested directory has been deleted. In a dry run it always still exists, so it is processed again and its files go into the list and the byte total again.

Take a matching directory with a second matching directory inside it, and in the inner one a single expired SystemOut.log of 1000 bytes. Under the present lines the inner directory is visited once through the outer one and once directly from the top. The dry run therefore gives two file entries, 2000 bytes and no directories. A real run on the same tree gives one file, 1000 bytes and two directories. With three matching levels the innermost one is visited four times, so the error grows with depth.

I see two needs: the run has to remember which directories it has already handled, and a dry run has to remember what it has notionally removed. Both belong to a single run, so two sets of full paths as fields, cleared in PruneFiles next to the counters and lists, match how the class already keeps its state. If a run ends in an exception, the next one still starts clean, because the clearing happens at the start.

One alternative is to search the tree once, sort the matches by depth and drop the recursion. That would remove the repeated searching altogether, but it would also change the order in which files and directories are recorded. The pruning thread writes those lists to its log through LastPrunedFilesToString and LastPrunedDirsToString, so I prefer to leave the order alone. Skipping later visits does that, since whatever a first visit records is still recorded at the same point.

Another alternative is to remove duplicates from the lists when adding to them. That would correct the file count and the bytes, but the directories would still be missing and the redundant walks would still happen. Treating the repeated visit as the cause is simpler, and it makes the run cheaper as well, because a skipped directory is not searched again.

The per-directory work is long enough that adding more conditions inside the nested loop would make it hard to follow, so I move it into PruneSubDir and let the loop just call it. PruneSubDir starts by adding the directory's full path to the visited set and returns if it is already there. The Directory.Exists check stays, but its purpose changes: our own deletions are now caught by the visited set, so it only covers a directory that something else removes between the search and the visit.

The emptiness question goes into IsEmptyAfterPruning. It goes through the directory's entries, and in a real run any entry at all means the directory stays, which is the same test as the two zero counts. In a dry run an entry is ignored if its path is among those the run has recorded as pruned. I keep the two modes apart deliberately. If a logging process recreates a file just after we delete it, a real run must see that file and keep the directory, not trust its own record and try to delete something that is not empty.

For the comparison to hold, both sides have to spell paths the same way. The pruned set takes FullName from the FileInfo or DirectoryInfo, and the entries are compared by FullName too, so a relative log directory causes no mismatch. One set is enough for files and directories, since a path cannot be both at once. The children are always pruned before the parent's check, so their paths are already recorded when the parent is judged, whether they were reached through the parent or earlier in the loop.

With the new lines, the 1000-byte example gives one file, 1000 bytes and two directories, the inner one recorded before the outer. If the inner directory also holds a notes.txt that matches no file pattern, that path is never recorded as pruned. The dry run then gives one file, 1000 bytes and no directories, which is what a real run does, and the trace about foreign files is now correct. A non-matching directory between two matching ones likewise keeps its parent in both modes.

Real runs do change in one respect. A locked file in a nested directory keeps that directory in existence, so today each later visit tries the deletion again and writes another failure entry. With single visits there is one attempt and one entry per run. A later attempt within the same run could occasionally succeed if the lock is released in time, but that depends only on how deeply the directory is nested, so it is not a retry policy worth keeping. The next run picks the file up anyway.

The signatures of PruneFiles stay as they are, and so do the result properties. The pruning thread calls the one-argument form and reads NumBytesLastDeleted and the two list counts, so it compiles and behaves as before. Some comments have to follow the code: the one in GetMatchingSubDirNames says that deeper matches are visited from several ancestors, which stops being true, and the class summary should say that the recorded results can also describe a dry run.

A test should build a temporary tree with two or three nested matching directories and old timestamps, do a dry run, and check that each file appears once, that the byte total equals the sum of the file sizes, that all emptied directories are listed, and that everything is still on disk. A real run on the same instance should then produce the same paths in the same order, which also shows that the state is reset between runs. Further cases should put a foreign file in the innermost directory and a young log in one of the others, with both modes expected to keep the same directories.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Deletes matching log files older than the age filter and removes empty matching directories.
-    /// It also records what the last run deleted.
+    /// It also records what the last run deleted or, for a dry run, what it would have deleted.
     /// </summary>
     internal class FilePruner
     {
@@ -97,6 +97,11 @@
             return totalSizeMB;
         }
 
+        /// <summary>
+        /// Prunes the directory, or only works out what would be pruned when dontDeleteFile is
+        /// true. A dry run reports the same files, bytes and directories as a real run in which
+        /// every deletion succeeds.
+        /// </summary>
         public void PruneFiles(String directoryPath, bool dontDeleteFile)
         {
             // The cutoff is computed once per run, so every directory is judged against the same
@@ -110,9 +115,12 @@
             _numFileBytesLastDeleted = 0;
             _listOfFilesLastDeleted.Clear();
             _listOfDirsLastDeleted.Clear();
+            _visitedDirPaths.Clear();
+            _prunedPaths.Clear();
 
             // When dontDeleteFile is true, this is a dry run: nothing is deleted, but results are
-            // recorded as if it had been.
+            // recorded as if it had been. Entries recorded as pruned are then treated as gone when
+            // deciding whether a directory would be empty.
             PruneFilesInDir(directoryPath, dontDeleteFile, pruneDateFilter);
         }
 
@@ -123,6 +131,11 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Prunes the matching subdirectories first and then the matching files directly in the
+        /// given directory. The given directory itself is never removed here; that is up to
+        /// PruneSubDir.
+        /// </summary>
         private void PruneFilesInDir(String directoryPath, bool dontDeleteFiles, DateTime pruneDateFilter)
         {
             if (LOGGER.IsEntryEnabled)
@@ -138,65 +151,7 @@
                     HashSet<String> subDirs = GetMatchingSubDirNames(directoryPath);
                     foreach (String subDirPath in subDirs)
                     {
-                        // A nested directory may already have been removed by an earlier pass
-                        if (!Directory.Exists(subDirPath))
-                            continue;
-
-                        // Assume this subdirectory can be deleted
-                        bool subDirDeletedSuccessfully = true;
-
-                        DirectoryInfo subDirInfo = new DirectoryInfo(subDirPath);
-                        ArchivedDirInfo archDirInfo = new ArchivedDirInfo(subDirInfo);
-
-                        // Prune files in the subdirectory first; this will prune any files that need to be pruned
-                        // and delete any empty subdirectories.
-                        int numFilesLastPrunedBefore = _numFilesLastPruned;
-                        // Children are pruned before the emptiness check, so a directory emptied
-                        // by this call can be removed in the same pass.
-                        PruneFilesInDir(subDirPath, dontDeleteFiles, pruneDateFilter);
-                        int numFilesLastPrunedAfter = _numFilesLastPruned;
-
-                        // Determine if this directory is a candidate for deletion after pruning any files within it.
-                        int numOfSubDirs = subDirInfo.GetDirectories().Length;
-                        int numOfFiles = subDirInfo.GetFiles().Length;
-                        // Any remaining entry, including a file matching no pattern, keeps the
-                        // directory.
-                        if ((numOfSubDirs == 0) && (numOfFiles == 0))
-                        {
-                            if (!dontDeleteFiles)
-                            {
-                                try
-                                {
-                                    subDirInfo.Delete();
-                                }
-                                catch (Exception e)
-                                {
-                                    subDirDeletedSuccessfully = false;
-
-                                    if (LOGGER.IsFFDCEnabled)
-                                        LOGGER.FirstFail("PruneFilesInDir: Unable to delete dir {0}.  Exception {1}",
-                                                            archDirInfo.FullName, e);
-                                }
-                            }
-
-                            // Success; the directory was empty and deleted
-                            if (subDirDeletedSuccessfully)
-                            {
-                                _listOfDirsLastDeleted.Add(archDirInfo);
-                                ++_numDirsLastPruned;
-
-                                if (LOGGER.IsTraceEnabled)
-                                    LOGGER.Trace("PruneFilesInDir: Deleted empty directory '{0}'", archDirInfo.FullName);
-                            }
-                        }
-                        else
-                        {
-                            if (numFilesLastPrunedBefore != numFilesLastPrunedAfter)
-                            {
-                                if (LOGGER.IsTraceEnabled)
-                                    LOGGER.Trace("PruneFilesInDir: Directory '{0}' NOT deleted due to foreign files being present", archDirInfo.FullName);
-                            }
-                        }
+                        PruneSubDir(subDirPath, dontDeleteFiles, pruneDateFilter);
                     }
                     // Determine if any of the files in the current selected directory are younger than the
                     // pruning age filter
@@ -251,6 +206,7 @@
                                 if (fileDeletedSuccessfully)
                                 {
                                     _listOfFilesLastDeleted.Add(archFileInfo);
+                                    _prunedPaths.Add(fileInfo.FullName);
                                     _numFileBytesLastDeleted += archFileInfo.Length;
                                     ++_numFilesLastPruned;
                                 }
@@ -275,6 +231,81 @@
                 LOGGER.Exit("PruneFilesInDir:");
         }
 
+        /// <summary>
+        /// Prunes one matching subdirectory and then removes it if nothing is left in it. Each
+        /// subdirectory is handled once per run, however many ancestors lead to it.
+        /// </summary>
+        private void PruneSubDir(String subDirPath, bool dontDeleteFiles, DateTime pruneDateFilter)
+        {
+            DirectoryInfo subDirInfo = new DirectoryInfo(subDirPath);
+
+            // A nested directory is found again from each of its ancestors. Handling it a second
+            // time would record its files twice in a dry run, where they are still on disk.
+            if (!_visitedDirPaths.Add(subDirInfo.FullName))
+                return;
+
+            // The directory may have been removed by someone else since it was found
+            if (!Directory.Exists(subDirPath))
+                return;
+
+            ArchivedDirInfo archDirInfo = new ArchivedDirInfo(subDirInfo);
+
+            // Children are pruned before the emptiness check, so a directory emptied by this call
+            // can be removed in the same pass.
+            int numFilesLastPrunedBefore = _numFilesLastPruned;
+            PruneFilesInDir(subDirPath, dontDeleteFiles, pruneDateFilter);
+
+            if (!IsEmptyAfterPruning(subDirInfo, dontDeleteFiles))
+            {
+                if ((numFilesLastPrunedBefore != _numFilesLastPruned) && LOGGER.IsTraceEnabled)
+                    LOGGER.Trace("PruneFilesInDir: Directory '{0}' NOT deleted due to foreign files being present", archDirInfo.FullName);
+
+                return;
+            }
+
+            if (!dontDeleteFiles)
+            {
+                try
+                {
+                    subDirInfo.Delete();
+                }
+                catch (Exception e)
+                {
+                    if (LOGGER.IsFFDCEnabled)
+                        LOGGER.FirstFail("PruneFilesInDir: Unable to delete dir {0}.  Exception {1}",
+                                            archDirInfo.FullName, e);
+
+                    // A directory that failed to delete is left out of the results
+                    return;
+                }
+            }
+
+            // Success; the directory was empty and deleted, or would have been in a dry run
+            _listOfDirsLastDeleted.Add(archDirInfo);
+            _prunedPaths.Add(subDirInfo.FullName);
+            ++_numDirsLastPruned;
+
+            if (LOGGER.IsTraceEnabled)
+                LOGGER.Trace("PruneFilesInDir: Deleted empty directory '{0}'", archDirInfo.FullName);
+        }
+
+        /// <summary>
+        /// Any remaining entry, including a file matching no pattern, keeps the directory. In a
+        /// dry run the entries already recorded as pruned do not count as remaining.
+        /// </summary>
+        private bool IsEmptyAfterPruning(DirectoryInfo dirInfo, bool dontDeleteFiles)
+        {
+            foreach (FileSystemInfo entry in dirInfo.GetFileSystemInfos())
+            {
+                // A real run trusts only the disk: a pruned file that is present again has been
+                // recreated and must keep its directory.
+                if (!dontDeleteFiles || !_prunedPaths.Contains(entry.FullName))
+                    return false;
+            }
+
+            return true;
+        }
+
         private HashSet<String> GetMatchingSubDirNames(String dirPath)
         {
             HashSet<String> matchingSubDirNames = new HashSet<string>();
@@ -283,8 +314,8 @@
             foreach (String dirPattern in _dirPatterns)
             {
                 // The search is recursive. Combined with the recursion in PruneFilesInDir, deeper
-                // matches are visited from several ancestors, and a directory deleted earlier
-                // is skipped by the caller.
+                // matches are found from several ancestors, and PruneSubDir skips those it has
+                // already handled in the same run.
                 String[] subDirNames = Directory.GetDirectories(dirPath, dirPattern, SearchOption.AllDirectories);
                 foreach (String subDirName in subDirNames)
                 {
@@ -381,6 +412,12 @@
         private int _numFilesLastPruned;
         private int _numDirsLastPruned;
         private long _numFileBytesLastDeleted;
+
+        // Full paths of the subdirectories already handled in the current run
+        private HashSet<String> _visitedDirPaths = new HashSet<string>();
+        // Full paths of the files and directories recorded as pruned in the current run. A dry run
+        // uses them to tell which entries on disk would be gone.
+        private HashSet<String> _prunedPaths = new HashSet<string>();
         #endregion
     }
 }
